The insert POU command in the program tree is offered for a POU that sits under an event configuration node, but choosing it there adds nothing and gives no sign why. The conditions that enable the command and the action it performs each keep their own list of parent folders, and the two disagree. Insert should be available only where it really adds a POU, and the two should not be able to drift apart again. The selection tests of the other POU commands should read the same way throughout. Apart from that one parent, every command must stay available and behave exactly as today.

The defect sits between two methods that ought to agree. InsertPouCommandCanExecute accepts five parent types: PouFreeMainId, PouMastId, UserFunctionPouFolderId, UserFunctionBlockPouFolderId and PouEventConfigTypeId. InsertPouCommandExecute switches on the same parent type but has cases for only the first four. An event configuration parent lands in the default branch, which just breaks. The menu entry is live and the click is swallowed.

A concrete input shows it. Take a selected node of type PouItemId whose parent is PouEventConfigTypeId, with one entry in _subSelectedPous, no rung with IsInitTemplateFunctionBlocks set, and AddNewFreePouCommandCanExecute returning true. Today the can-execute method returns true through its last alternative, and the execute method then calls nothing at all. With the new code the lookup for that parent type gives null, the can-execute method returns false, and the entry is disabled.

There are two ways to close the gap: make the action work under an event node, or stop offering it there. I choose the second. Inserting above something under an event raises questions the present code does not answer: whether the POU should also be assigned to the event, and whether an event accepts a second one. The FREE branch passes an index into FreePous, and I would have to check whether a POU under an event is even in that list. Guessing could leave a project with a wrongly placed POU, which is worse than a disabled entry.

Simply deleting the fifth alternative would repair today's symptom, but it would keep the cause. The parent types would still be written out in two places, and the next folder type added to one could again be forgotten in the other. So I want one place that answers both questions for a given parent: may a POU be inserted here, and how is it inserted.

That place is GetPouInsertionRule, a switch on the parent type that returns a small PouInsertionRule holding a CanInsert delegate and an Insert delegate, or null when the parent has no insertion. Both constructor arguments are required, so a new folder type cannot be enabled without somebody also stating what happens on execute. The can-execute method asks for the rule and runs its test; the execute method asks for the same rule and runs its action.

I consider a dictionary field built once and decide against it. The delegates need the presenter instance, so the table would have to be filled in a constructor or lazily, and the switch form is already what the execute method uses. Creating one small object per query is negligible beside the checks that follow it.

The per-folder conditions carry over unchanged. MAST still needs both PouCanBeInsertedAboveItem with typeof(IlLadderPou) and AddNewPouCommandCanExecute, in that order. FREE needs only AddNewFreePouCommandCanExecute, and the two user function folders each need their own add helper. Since a parent has exactly one type, replacing the chain of alternatives by a switch cannot change which helper decides.

The insert actions carry over too. If the selected MAST POU is at position 2 in MastPous, AddNewMastPou receives LanguageType.IlLadder and 2 today, and it receives the same under the new code. The index still comes from the POU held by SelectedPouController rather than from the tree node, and the three casts with `as` stay where they are. I give each branch its own short method so that the switch reads as a table.

InsertPouCommandExecute is public, so something outside the command may call it directly. I therefore keep its name and signature, and I do not make it consult CanInsert. It goes on acting on the parent type alone, and an unlisted parent still does nothing. A direct caller sees no difference, even for an event configuration parent.

Both insert commands also begin with the same test over SelectedPouControllers for rungs that are initialising template function blocks, and both require a selected node of certain types plus exactly one entry in _subSelectedPous. I bring that together in IsSinglePouSelectedForInsertion, which takes the accepted node types. The IL/Ladder insert passes four types, while the Grafcet insert passes only PouItemId and PouItemFbId, so the stricter Grafcet rule survives. The count stays an equality with 1, so a multi-selection keeps disabling both.

In the Grafcet method the management level is now asked before the template block test instead of after it. Every part has to hold for the command to be enabled, and these are plain reads, so the order does not alter the answer. The placement check with typeof(GrafcetPou) and then AddNewPouCommandCanExecute still come last, and only once a node is known to be selected.

The remaining POU commands repeat the pair of a null test on _selectedApplicationItem and a comparison of its Type. IsApplicationNodeSelected states that pair once and accepts one or more types, which also covers DisplayAssignFreePou with its two node types. I keep the order of evaluation in each guard: the user function commands still call their add helper first, and the MAST, FREE and Grafcet add commands still look at the selection first. AddNewPouCommand keeps its explicit allowance for no selection, because the new helper returns false for null and would otherwise disable it.

Nothing else should have to follow. The view's code-behind works with TabItemType, SelectedToolboxItem and SelectedApplicationItem, none of which I touch, and the command properties keep their names, so bindings hold. One assumption also stays as it is: the parent of an accepted POU node is read without a null check, now at one point in each insert method, and the node types that reach it through the command are the same as before.

A test should pin the agreement itself. For each of the four folder types, with the matching helper allowing it, the insert command is enabled and executing it leads to one add call with the index of the selected POU. For PouEventConfigTypeId it is disabled even when AddNewFreePouCommandCanExecute returns true. Further cases worth having are two sub-selected POUs, a rung still initialising, a user function item refused by the Grafcet insert, and AddNewPouCommand with no selection, which must stay enabled when its helper agrees.

@@ -154,9 +154,7 @@
         {
             get
             {
-                return _selectedApplicationItem != null &&
-                       (_selectedApplicationItem.Type == ProgramTreeItemType.PouFastId ||
-                        _selectedApplicationItem.Type == ProgramTreeItemType.PouEventConfigTypeId);
+                return IsApplicationNodeSelected(ProgramTreeItemType.PouFastId, ProgramTreeItemType.PouEventConfigTypeId);
             }
         }
 
@@ -389,6 +387,15 @@
         #region Pou
 
         /// <summary>
+        /// True when an application node is selected and its type is one of the given types. With
+        /// no node selected the result is always false.
+        /// </summary>
+        private bool IsApplicationNodeSelected(params ProgramTreeItemType[] types)
+        {
+            return _selectedApplicationItem != null && types.Contains(_selectedApplicationItem.Type);
+        }
+
+        /// <summary>
         /// The helper is evaluated first on every query, before the selection is checked, and the
         /// command is enabled only on the user function folder node.
         /// </summary>
@@ -398,8 +405,8 @@
             {
                 return _addNewUserFunctionPouInTaskCommand ??
                        (_addNewUserFunctionPouInTaskCommand = new RelayCommand(AddNewUserFunctionCommandExecute, () =>
-                           AddNewUserFunctionCommandCanExecute() && _selectedApplicationItem != null &&
-                           _selectedApplicationItem.Type == ProgramTreeItemType.UserFunctionPouFolderId));
+                           AddNewUserFunctionCommandCanExecute() &&
+                           IsApplicationNodeSelected(ProgramTreeItemType.UserFunctionPouFolderId)));
             }
         }
 
@@ -413,8 +420,8 @@
             {
                 return _addNewUserFunctionBlockInTaskCommand ??
                        (_addNewUserFunctionBlockInTaskCommand = new RelayCommand(AddNewUserFunctionBlockCommandExecute, () =>
-                           AddNewUserFunctionBlockCommandCanExecute() && _selectedApplicationItem != null &&
-                           _selectedApplicationItem.Type == ProgramTreeItemType.UserFunctionBlockPouFolderId));
+                           AddNewUserFunctionBlockCommandCanExecute() &&
+                           IsApplicationNodeSelected(ProgramTreeItemType.UserFunctionBlockPouFolderId)));
             }
         }
 
@@ -431,7 +438,7 @@
                 return _addNewPouCommand ??
                        (_addNewPouCommand = new RelayCommand(AddNewPouCommandExecute, () =>
                            AddNewPouCommandCanExecute() &&
-                           (_selectedApplicationItem == null || _selectedApplicationItem.Type == ProgramTreeItemType.PouMastId)));
+                           (_selectedApplicationItem == null || IsApplicationNodeSelected(ProgramTreeItemType.PouMastId))));
             }
         }
 
@@ -447,7 +454,7 @@
                 return _addPouToTaskMastCommand
                        ?? (_addPouToTaskMastCommand =
                            new RelayCommand(AddNewPouCommandExecute,
-                               () => _selectedApplicationItem != null && _selectedApplicationItem.Type == ProgramTreeItemType.PouMastId && AddNewPouCommandCanExecute()));
+                               () => IsApplicationNodeSelected(ProgramTreeItemType.PouMastId) && AddNewPouCommandCanExecute()));
             }
         }
 
@@ -470,8 +477,7 @@
         /// </summary>
         private bool AddGrafcetPouCommandCanExecute()
         {
-            return _selectedApplicationItem != null && _selectedApplicationItem.Type == ProgramTreeItemType.PouMastId &&
-                AddNewGrafcetPouCommandCanExecute();
+            return IsApplicationNodeSelected(ProgramTreeItemType.PouMastId) && AddNewGrafcetPouCommandCanExecute();
         }
 
         /// <summary>
@@ -486,7 +492,7 @@
                 return _addPouToTaskFreeCommand
                     ?? (_addPouToTaskFreeCommand =
                         new RelayCommand(AddNewFreePouCommandExecute,
-                            () => _selectedApplicationItem != null && _selectedApplicationItem.Type == ProgramTreeItemType.PouFreeMainId && AddNewFreePouCommandCanExecute()));
+                            () => IsApplicationNodeSelected(ProgramTreeItemType.PouFreeMainId) && AddNewFreePouCommandCanExecute()));
             }
         }
 
@@ -533,14 +539,58 @@
         }
 
         /// <summary>
-        /// Insertion requires exactly one sub-selected POU and a selected node that is one of four
-        /// POU item types. The parent folder of that node decides which add helper governs. For
-        /// example, an item under MAST must pass both
-        /// PouCanBeInsertedAboveItem(typeof(IlLadderPou), item) and AddNewPouCommandCanExecute,
-        /// while an item under FREE or under an event configuration node needs only
-        /// AddNewFreePouCommandCanExecute.
-        /// </summary>
-        private bool InsertPouCommandCanExecute()
+        /// How a new IL/Ladder POU is inserted under one type of parent node: the test that
+        /// enables the insertion and the action that performs it. Keeping both together means a
+        /// parent type cannot be enabled without an action.
+        /// </summary>
+        private sealed class PouInsertionRule
+        {
+            public PouInsertionRule(Func<bool> canInsert, Action insert)
+            {
+                CanInsert = canInsert;
+                Insert = insert;
+            }
+
+            public Func<bool> CanInsert { get; private set; }
+
+            public Action Insert { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the insertion rule for a parent node type, or null when no POU can be inserted
+        /// under it. This is the only list of parent types that InsertPouCommand supports.
+        /// </summary>
+        private PouInsertionRule GetPouInsertionRule(ProgramTreeItemType parentType)
+        {
+            switch (parentType)
+            {
+                case ProgramTreeItemType.PouMastId:
+                    // Only MAST also restricts the position at which an IL/Ladder POU may go.
+                    return new PouInsertionRule(
+                        () => PouCanBeInsertedAboveItem(typeof(IlLadderPou), _selectedApplicationItem) && AddNewPouCommandCanExecute(),
+                        InsertMastPouAboveSelectedPou);
+                case ProgramTreeItemType.PouFreeMainId:
+                    return new PouInsertionRule(
+                        () => AddNewFreePouCommandCanExecute(),
+                        InsertFreePouAboveSelectedPou);
+                case ProgramTreeItemType.UserFunctionPouFolderId:
+                    return new PouInsertionRule(
+                        () => AddNewUserFunctionCommandCanExecute(),
+                        InsertUserFunctionAboveSelectedPou);
+                case ProgramTreeItemType.UserFunctionBlockPouFolderId:
+                    return new PouInsertionRule(
+                        () => AddNewUserFunctionBlockCommandCanExecute(),
+                        InsertUserFunctionBlockAboveSelectedPou);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Selection test shared by both insert commands: exactly one sub-selected POU, and a
+        /// selected node of one of the given types.
+        /// </summary>
+        private bool IsSinglePouSelectedForInsertion(params ProgramTreeItemType[] types)
         {
             // Do not allow insertion during initialization of template function blocks
             if (_programController.SelectedPouControllers.OfType<IlLadderController>().Any(controller => controller.Rungs.Any(r => r.IsInitTemplateFunctionBlocks)))
@@ -549,68 +599,76 @@
             }
 
             // The count test is not "at least one": a multi-selection of POUs disables insertion.
-            if (_selectedApplicationItem != null && _subSelectedPous.Count == 1)
-            {
-                if (_selectedApplicationItem.Type == ProgramTreeItemType.PouItemId
-                    || _selectedApplicationItem.Type == ProgramTreeItemType.PouItemFbId
-                    || _selectedApplicationItem.Type == ProgramTreeItemType.UserFunctionPouItemId
-                    || _selectedApplicationItem.Type == ProgramTreeItemType.UserFunctionBlockPouItemId)
-                {
-                    // Parent.Type is read without a null check, so each of these item types is
-                    // assumed to always have a parent node.
-                    if ((_selectedApplicationItem.Parent.Type == ProgramTreeItemType.PouFreeMainId && AddNewFreePouCommandCanExecute())
-                        || (_selectedApplicationItem.Parent.Type == ProgramTreeItemType.PouMastId && PouCanBeInsertedAboveItem(typeof(IlLadderPou), _selectedApplicationItem) && AddNewPouCommandCanExecute())
-                        || (_selectedApplicationItem.Parent.Type == ProgramTreeItemType.UserFunctionPouFolderId && AddNewUserFunctionCommandCanExecute())
-                        || (_selectedApplicationItem.Parent.Type == ProgramTreeItemType.UserFunctionBlockPouFolderId && AddNewUserFunctionBlockCommandCanExecute())
-                        || (_selectedApplicationItem.Parent.Type == ProgramTreeItemType.PouEventConfigTypeId && AddNewFreePouCommandCanExecute()))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Adds a new IL/Ladder POU to the list that matches the parent folder. As the index it
-        /// passes the position of the POU held by the selected POU controller, not the tree node
-        /// itself. For example, if the selected MAST POU sits at position 2 in MastPous,
-        /// AddNewMastPou receives 2.
+            return IsApplicationNodeSelected(types) && _subSelectedPous.Count == 1;
+        }
+
+        /// <summary>
+        /// Insertion requires a single selected POU of one of four item types, and a parent node
+        /// that has an insertion rule whose own test passes.
+        /// </summary>
+        private bool InsertPouCommandCanExecute()
+        {
+            if (!IsSinglePouSelectedForInsertion(
+                ProgramTreeItemType.PouItemId,
+                ProgramTreeItemType.PouItemFbId,
+                ProgramTreeItemType.UserFunctionPouItemId,
+                ProgramTreeItemType.UserFunctionBlockPouItemId))
+            {
+                return false;
+            }
+
+            // Parent.Type is read without a null check, so each of these item types is assumed to
+            // always have a parent node.
+            var rule = GetPouInsertionRule(_selectedApplicationItem.Parent.Type);
+            return rule != null && rule.CanInsert();
+        }
+
+        /// <summary>
+        /// Adds a new IL/Ladder POU to the list that matches the parent folder. Parent types
+        /// without an insertion rule add nothing.
         /// </summary>
         public void InsertPouCommandExecute()
         {
-            switch (_selectedApplicationItem.Parent.Type)
-            {
-                case ProgramTreeItemType.PouMastId:
-                    // The MAST branch uses the POU without a cast, while the other branches cast
-                    // it with `as` to the type their list holds.
-                    var mastPou = _programController.SelectedPouController.Pou;
-                    _programController.AddNewMastPou(LanguageType.IlLadder,
-                        CurrentProject.SoftwareConfiguration.MastPous.IndexOf(mastPou));
-                    break;
-                case ProgramTreeItemType.PouFreeMainId:
-                    // The same insert-at-position logic applied to FreePous.
-                    var freePou = _programController.SelectedPouController.Pou as FreePou;
-                    _programController.AddNewFreePou(LanguageType.IlLadder,
-                        CurrentProject.SoftwareConfiguration.FreePous.IndexOf(freePou));
-                    break;
-                case ProgramTreeItemType.UserFunctionPouFolderId:
-                    // The same insert-at-position logic applied to UserFunctionPous.
-                    var userFunction = _programController.SelectedPouController.Pou as UserFunctionPou;
-                    _programController.AddNewUserFunctionPou(LanguageType.IlLadder,
-                        CurrentProject.SoftwareConfiguration.UserFunctionPous.IndexOf(userFunction));
-                    break;
-                case ProgramTreeItemType.UserFunctionBlockPouFolderId:
-                    // The same insert-at-position logic applied to UserFunctionBlockPous.
-                    var userFunctionBlock = _programController.SelectedPouController.Pou as UserFunctionBlockPou;
-                    _programController.AddNewUserFunctionBlockPou(LanguageType.IlLadder,
-                        CurrentProject.SoftwareConfiguration.UserFunctionBlockPous.IndexOf(userFunctionBlock));
-                    break;
-                // Parent types not listed here fall through without adding anything.
-                default:
-                    break;
-            }
+            var rule = GetPouInsertionRule(_selectedApplicationItem.Parent.Type);
+            if (rule != null)
+            {
+                rule.Insert();
+            }
+        }
+
+        /// <summary>
+        /// As the index, this and the three methods below pass the position of the POU held by the
+        /// selected POU controller, not the tree node itself. For example, if the selected MAST
+        /// POU sits at position 2 in MastPous, AddNewMastPou receives 2.
+        /// </summary>
+        private void InsertMastPouAboveSelectedPou()
+        {
+            // MAST uses the POU without a cast, while the other methods cast it with `as` to the
+            // type their list holds.
+            var mastPou = _programController.SelectedPouController.Pou;
+            _programController.AddNewMastPou(LanguageType.IlLadder,
+                CurrentProject.SoftwareConfiguration.MastPous.IndexOf(mastPou));
+        }
+
+        private void InsertFreePouAboveSelectedPou()
+        {
+            var freePou = _programController.SelectedPouController.Pou as FreePou;
+            _programController.AddNewFreePou(LanguageType.IlLadder,
+                CurrentProject.SoftwareConfiguration.FreePous.IndexOf(freePou));
+        }
+
+        private void InsertUserFunctionAboveSelectedPou()
+        {
+            var userFunction = _programController.SelectedPouController.Pou as UserFunctionPou;
+            _programController.AddNewUserFunctionPou(LanguageType.IlLadder,
+                CurrentProject.SoftwareConfiguration.UserFunctionPous.IndexOf(userFunction));
+        }
+
+        private void InsertUserFunctionBlockAboveSelectedPou()
+        {
+            var userFunctionBlock = _programController.SelectedPouController.Pou as UserFunctionBlockPou;
+            _programController.AddNewUserFunctionBlockPou(LanguageType.IlLadder,
+                CurrentProject.SoftwareConfiguration.UserFunctionBlockPous.IndexOf(userFunctionBlock));
         }
 
         /// <summary>
@@ -635,28 +693,12 @@
         /// </summary>
         private bool InsertGrafcetCommandCanExecute()
         {
-            // Do not allow insertion during initialization of template function blocks
-            if (_programController.SelectedPouControllers.OfType<IlLadderController>().Any(controller => controller.Rungs.Any(r => r.IsInitTemplateFunctionBlocks)))
-            {
-                return false;
-            }
-
             // The cheap management level test comes first, so on levels without Grafcet support
             // the selection is never inspected.
-            if (ManagementLevel.Supports.SupportsGrafcetPous(CurrentProject.ManagementLevel)
-                && _selectedApplicationItem != null && _subSelectedPous.Count == 1)
-            {
-                if (_selectedApplicationItem.Type == ProgramTreeItemType.PouItemId
-                    || _selectedApplicationItem.Type == ProgramTreeItemType.PouItemFbId)
-                {
-                    if (PouCanBeInsertedAboveItem(typeof(GrafcetPou), _selectedApplicationItem))
-                    {
-                        return AddNewPouCommandCanExecute();
-                    }
-                }
-            }
-
-            return false;
+            return ManagementLevel.Supports.SupportsGrafcetPous(CurrentProject.ManagementLevel)
+                   && IsSinglePouSelectedForInsertion(ProgramTreeItemType.PouItemId, ProgramTreeItemType.PouItemFbId)
+                   && PouCanBeInsertedAboveItem(typeof(GrafcetPou), _selectedApplicationItem)
+                   && AddNewPouCommandCanExecute();
         }
 
         /// <summary>
